Rework how a thrown knife resolves its impact. Today one throw can count more than once: every cardboard contact in a collision reports its own hit, and a shield can score on top of that. The knife also freezes in place whatever its pitch, because the 60 degree limit never takes effect, and a hit fails when there is no physics controller. A throw should produce at most one result, with a scored shield winning over cardboard. Knives pitched 60 degrees or more should stay loose, and no throw should inherit leftovers from the previous one.

The throw code has one job: turn a flying knife into a single outcome. At present it doesn't guarantee that. `OnCollisionEnter` walks the contacts once and handles the two target kinds differently. Shield contacts are collected and the best value is reported after the loop, while cardboard contacts are acted on inside the loop, as each one is met.

Acting inside the loop is the cause of the double counting. The cardboard branch calls `EndThrow(true)` and then `OnKnifeHit`, but the loop carries on. The `throwed` flag is cleared by then, yet it is only read at the top of the method, so it stops later collisions and not later contacts in the same one. If a scoring shield contact is in the same collision, `DartsShield.Me.Hit` runs after the loop as well.

Take a throw force of 10 and a collision with two tip contacts on one cardboard. Under the present lines `OnKnifeHit` runs twice, each time with a forward push of 0.05 times 10, which is 0.5. `OnKnifeHit` probably moves or attaches the knife, so the second call likely pushes it deeper than the throw deserves. Under the new lines there is one call with one push of 0.5.

The second fault is the stick test in `EndThrow`. It compares `rotation.x` with -60 and 60, but `rotation` is a quaternion, and its components lie between -1 and 1. The condition is therefore always true and the knife always turns kinematic. The bounds only make sense as degrees, so I read the intent as: stick when the knife is reasonably level, stay loose when it is steep.

With a knife pitched down by 80 degrees and no yaw or roll, the quaternion x is the sine of 40 degrees, about 0.64, and the present check freezes it. The new check takes the angle between the knife's forward and world up, which is 170, and its distance from 90, which is 80. That is not below 60, so the body stays dynamic. At 20 degrees of pitch the old value is about 0.17 and the new one is 20, and both freeze the knife.

I considered reading `eulerAngles.x` and wrapping it into a signed range. That works too, but the shield alignment test already measures how far an angle is from 90 with `Vector3.Angle`, so using the same form for pitch keeps one idiom and avoids the wrap at 360. Both limits stay exclusive, as the old comparison was written, so exactly 60 degrees doesn't stick.

The third fault is also in `EndThrow`. It allows for a null `PhysicsController` by unfreezing the knife's own rigidbody, then reaches through `PhysicsController` anyway to set `isKinematic`. Since both callers only ever pass a true value, that path throws whenever the controller is missing. Picking the rigidbody once and using it for both settings fixes this. The `hit` parameter has no false caller, so it goes.

For the structure, I split the resolution into a shield attempt and a cardboard attempt, each returning whether it ended the throw, with `OnCollisionEnter` trying the shield first. The smaller alternative is to break out of the loop after the first cardboard hit. That would make the outcome depend on contact order, and a cardboard contact listed first would swallow a better shield score. Shield first is deterministic, and it keeps the score a player would get today.

Within cardboard I also have to choose one contact. The first in the array would do, but the order is arbitrary, so I take the one whose closest point is nearest to the tip, and the earlier one on a tie. The offset passed on is still tip to impact plus the forward push, so a collision with a single cardboard contact and no shield score hands over the same vector as before.

For the shield I can simplify the score sentinel. The present code starts at -2, lets -1 replace it, and then turns -1 back into a miss through `hitShield`. Starting at -1 and requiring a greater value says the same thing directly: 0 and above are hits, and -1 is a miss. A value below -1 would today leave the score at -2 and report it with a zero impact point, and it now becomes a miss. I doubt `CalculateHitValue` returns such values, but a miss is the sensible reading. A scored hit still goes to `DartsShield.Me`.

The leftover state concerns `disablingThrow`. A reset is started only if that field is null, and only the coroutine's last lines null it. If the knife's object is deactivated during those two frames, Unity drops the coroutine and the field stays set, so later misses never start a reset and the tip stays live. A rethrow inside the window has the opposite problem, because the old reset would switch off the new throw. I want one routine that stops any pending reset and clears the flag and the tip collider, used by `OnThrow`, by the timed reset and by `EndThrow`.

When the timed reset finishes by itself, it nulls the field before calling that routine, so it doesn't try to stop itself. After a hit there is nothing left to wait for, so no reset is started, and one still pending from an earlier glancing contact is cancelled. Misses keep their two-frame window, so a collision that arrives just after a first bounce can still score.

Some things I leave alone on purpose. A miss still doesn't touch `freezeRotation`, because I would first have to check where it is set and whether something else restores it. A steep cardboard impact still calls `OnKnifeHit`, since only the freezing was ever meant to depend on pitch. How a loose knife behaves after that call needs a look in play. The cutting strategies and minigames use the cutting members of this class, and none of those change.

Tests should pin the outcomes rather than the helpers. Two cardboard contacts give one `OnKnifeHit`, with the nearer offset. A scored shield together with cardboard gives one shield hit and no cardboard hit, while a shield value of -1 with cardboard present falls through to the cardboard. A hit at 20 degrees of pitch leaves the body kinematic, and one at 80 degrees doesn't. A knife without a physics controller resolves a hit without an exception, and a throw begun while an old reset is pending keeps its tip enabled past two frames.

@@ -5,8 +5,9 @@
  * along the plane through the three definer transforms. The resulting pieces go into cuttedParts,
  * which OnScroll cycles through for hover selection. The original part and its pieces are held in
  * a suppression list so they are not cut again until contact ends, and EndCut clears that list.
- * Throwing enables the tip collider, OnCollisionEnter scores hits, and DisableThrow resets the
- * throw state two frames later.
+ * Throwing enables the tip collider. The first collision that scores on a shield or hits a
+ * cardboard ends the throw and counts once; otherwise DisableThrow resets the throw state two
+ * frames after the first impact.
  */
 using System;
 using System.Collections;
@@ -302,6 +303,8 @@
 
 	public override void OnThrow()
 	{
+		// A reset still pending from the previous throw must not cut this one short.
+		this.ResetThrow();
 		this.throwed = true;
 		// The throw force is kept so that a cardboard hit can push further for stronger throws.
 		this.lastThrowForce = Game.KitchenServices.KitchenInput.ThrowForce;
@@ -316,10 +319,27 @@
 		{
 			return;
 		}
-		// The best score starts at -2 so that any computed hit value, including -1, replaces it.
-		int bestScore = -2;
+		// A throw has at most one result, and a scored shield wins over cardboard.
+		if (this.TryHitShield(collision) || this.TryHitCardboard(collision))
+		{
+			return;
+		}
+		// The reset is started only once per throw, even when collisions keep arriving before it
+		// finishes.
+		if (this.disablingThrow == null)
+		{
+			this.disablingThrow = base.StartCoroutine(this.DisableThrow());
+		}
+	}
+
+	/// <summary>
+	/// Ends the throw on a dart shield if a tip contact lands at an accepted angle with a value
+	/// above MissScore. Only the best value is reported. Returns false, changing nothing, on a miss.
+	/// </summary>
+	private bool TryHitShield(Collision collision)
+	{
+		int bestScore = KnifeBetter.MissScore;
 		DartsShield dartsShield = null;
-		bool hitShield = false;
 		Vector3 impactPoint = Vector3.zero;
 		foreach (ContactPoint contactPoint in collision.contacts)
 		{
@@ -336,7 +356,6 @@
 					bool rightPerpendicular = Mathf.Abs(90f - Vector3.Angle(base.transform.right, dartsShield.transform.forward)) < dartsShield.AcceptedAngle;
 					if (forwardPerpendicular && rightPerpendicular)
 					{
-						hitShield = true;
 						Vector3 closestPoint = contactPoint.otherCollider.ClosestPoint(this.sphereEnd.transform.position);
 						int hitValue = dartsShield.CalculateHitValue(closestPoint);
 						if (hitValue > bestScore)
@@ -347,36 +366,51 @@
 					}
 				}
 			}
-			else if (contactPoint.thisCollider == this.sphereEnd && contactPoint.otherCollider.gameObject.tag == "CardBoard")
+		}
+		// The angles may have passed while no contact was worth anything; that is a miss too.
+		if (bestScore == KnifeBetter.MissScore)
+		{
+			return false;
+		}
+		this.EndThrow();
+		DartsShield.Me.Hit(bestScore, impactPoint - this.sphereEnd.transform.position, base.gameObject);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the throw on the cardboard whose contact is nearest to the tip and reports that single
+	/// hit. Returns false, changing nothing, when the tip touched no cardboard.
+	/// </summary>
+	private bool TryHitCardboard(Collision collision)
+	{
+		Vector3 tipPosition = this.sphereEnd.transform.position;
+		CardboardHit nearestHit = null;
+		Vector3 nearestOffset = Vector3.zero;
+		foreach (ContactPoint contactPoint in collision.contacts)
+		{
+			if (contactPoint.thisCollider == this.sphereEnd && contactPoint.otherCollider.gameObject.tag == "CardBoard")
 			{
 				CardboardHit cardboardHit = contactPoint.otherCollider.gameObject.GetComponent<CardboardHit>();
 				if (cardboardHit != null)
 				{
-					impactPoint = contactPoint.otherCollider.ClosestPoint(this.sphereEnd.transform.position);
-					this.EndThrow(true);
-					// Passes the offset from tip to impact plus a push along the knife's forward
-					// of punctureMod times the throw force; a force of 10 adds 0.5. This runs for
-					// every matching cardboard contact.
-					cardboardHit.OnKnifeHit(impactPoint - this.sphereEnd.transform.position + base.transform.forward * this.punctureMod * this.lastThrowForce, base.gameObject);
+					Vector3 offset = contactPoint.otherCollider.ClosestPoint(tipPosition) - tipPosition;
+					if (nearestHit == null || offset.sqrMagnitude < nearestOffset.sqrMagnitude)
+					{
+						nearestHit = cardboardHit;
+						nearestOffset = offset;
+					}
 				}
 			}
 		}
-		// A best score of -1 is treated as a miss even when the angles passed.
-		if (bestScore == -1)
-		{
-			hitShield = false;
-		}
-		if (hitShield)
-		{
-			this.EndThrow(hitShield);
-			DartsShield.Me.Hit(bestScore, impactPoint - this.sphereEnd.transform.position, base.gameObject);
-		}
-		// The reset is started only once per throw, even when collisions keep arriving before it
-		// finishes.
-		if (this.disablingThrow == null)
-		{
-			this.disablingThrow = base.StartCoroutine(this.DisableThrow());
-		}
+		if (nearestHit == null)
+		{
+			return false;
+		}
+		this.EndThrow();
+		// Passes the offset from tip to impact plus a push along the knife's forward of
+		// punctureMod times the throw force; a force of 10 adds 0.5.
+		nearestHit.OnKnifeHit(nearestOffset + base.transform.forward * this.punctureMod * this.lastThrowForce, base.gameObject);
+		return true;
 	}
 
 	/// <summary>
@@ -387,35 +421,41 @@
 	{
 		yield return null;
 		yield return null;
+		// Cleared first, so that ResetThrow does not try to stop the coroutine it is called from.
+		this.disablingThrow = null;
+		this.ResetThrow();
+		yield break;
+	}
+
+	/// <summary>
+	/// Cancels a pending reset and puts the knife back into its not-thrown state.
+	/// </summary>
+	private void ResetThrow()
+	{
+		if (this.disablingThrow != null)
+		{
+			base.StopCoroutine(this.disablingThrow);
+			this.disablingThrow = null;
+		}
 		this.sphereEnd.enabled = false;
 		this.throwed = false;
-		this.disablingThrow = null;
-		yield break;
-	}
-
-	private void EndThrow(bool hit)
-	{
-		this.sphereEnd.enabled = false;
-		this.throwed = false;
-		if (this.PhysicsController != null)
-		{
-			// Rotation is unfrozen through the physics controller's rigidbody if there is one,
-			// otherwise through the knife's own rigidbody.
-			this.PhysicsController.MoveRigidbody.freezeRotation = false;
-		}
-		else
-		{
-			base.GetComponent<Rigidbody>().freezeRotation = false;
-		}
-		if (hit)
-		{
-			Quaternion rotation = base.transform.rotation;
-			// On a hit, the knife becomes kinematic, staying where it struck, only when the x
-			// component of its rotation lies inside this range.
-			if (rotation.x > -60f && rotation.x < 60f)
-			{
-				this.PhysicsController.MoveRigidbody.isKinematic = true;
-			}
+	}
+
+	/// <summary>
+	/// Finishes a throw that hit something: rotation is unfrozen, and the knife stays where it
+	/// struck unless it came in too steeply.
+	/// </summary>
+	private void EndThrow()
+	{
+		this.ResetThrow();
+		// The physics controller's rigidbody is used if there is one, otherwise the knife's own.
+		Rigidbody body = (this.PhysicsController != null) ? this.PhysicsController.MoveRigidbody : base.GetComponent<Rigidbody>();
+		body.freezeRotation = false;
+		// Pitch is 0 for a level knife and 90 for one pointing straight up or down.
+		float pitch = Mathf.Abs(90f - Vector3.Angle(base.transform.forward, Vector3.up));
+		if (pitch < KnifeBetter.MaxStickPitch)
+		{
+			body.isKinematic = true;
 		}
 	}
 
@@ -654,6 +694,16 @@
 
 	private ProductPart selectedPart;
 
+	/// <summary>
+	/// The shield value that stands for a miss; only greater values are scored.
+	/// </summary>
+	private const int MissScore = -1;
+
+	/// <summary>
+	/// A knife pitched this many degrees or more from level does not stick where it hits.
+	/// </summary>
+	private const float MaxStickPitch = 60f;
+
 	private bool throwed;
 
 	private float lastThrowForce;
@@ -662,6 +712,9 @@
 
 	public float normalMult = 1f;
 
+	/// <summary>
+	/// The reset started by the first impact that hit no target; null when none is pending.
+	/// </summary>
 	private Coroutine disablingThrow;
 
 	/// <summary>
